The boat tip after repeated lost races does not work well. The count of lost races lives only in memory, so a player who loses once or twice per session never reaches the threshold. When the tip fires, nothing says which boat to suggest or how far the player is from affording it. Buying a boat also leaves the old count running.

The tip should name one boat: a locked boat the player can already buy, otherwise the cheapest locked boat. It should say how many coins are still missing. The count should survive restarts and start again after a boat is unlocked.

Today `RecordDeath` increments the public `deathCount` field. Once that reaches `deathsBeforeBoatTip` and `boatUnlockFlag` still contains a `false`, it resets the count to zero and returns true. The only output is that bool. The pause menu probably shows some generic "try a new boat" prompt when it gets true, and has to work out on its own which boat that would be.

The field starts at zero with every new instance, and nothing ever writes it to PlayerPrefs. The class keeps itself alive across scenes with `DontDestroyOnLoad`, so within one session the count grows. After a restart it is back at zero. With the default threshold of 3, a player who loses twice, quits, and loses twice again has lost four races and has never been offered a boat.

The second gap is which boat to suggest. `HasEnouthCashToBuyNewBoat` answers part of it: the first locked boat the coins can buy, or -1. A player who keeps losing is often a player who cannot afford anything yet. For that case the class has nothing. The useful answer there is the cheapest locked boat, together with how many coins are missing. I want both answers to live next to the price lists, because this class already owns `boatUnlockCoins` and `boatUnlockFlag`.

I plan three new public queries. `GetCheapestLockedBoat` scans `boatUnlockFlag` and keeps the locked index with the lowest `boatUnlockCoins` value. Ties go to the lower index because it only replaces on a strictly smaller price. It returns -1 when everything is unlocked. `GetSuggestedBoat(coin)` first asks `HasEnouthCashToBuyNewBoat`, so the affordable answer stays the same one the garage already uses. It falls back to the cheapest locked boat only when nothing is affordable. `GetCoinsMissingForBoat(boatIndex, coin)` returns `Mathf.Max(0, boatUnlockCoins[boatIndex] - coin)`, and 0 for an unlocked boat.

For `RecordDeath` I considered changing the return type to the suggested index. The pause menu calls it inside an `if`, and a test asserts `False` from it, so the signature and meaning have to stay. Instead I add an overload `RecordDeath(int coin, out int suggestedBoat)` that holds the logic. The old parameterless version calls it with a coin value of 0 and throws the index away. Its bool is the same as before. Whenever a locked boat exists, `GetSuggestedBoat` can always fall back to the cheapest one, so it never returns -1 in that case. "Tip fires" is therefore exactly "suggestedBoat is not -1", and the return value can be written that way without changing when it is true.

For persistence I keep the count in PlayerPrefs under a new key held in a private constant `deathCountKey`. `PlayPrefKeys` probably belongs to the rest of the program, and adding to it is outside this class. The existing unlock and level keys stay untouched; only a new key appears. `LoadBoatData` reads the count after filling the lists, defaulting to 0. A small private `SaveDeathCount` writes it. `RecordDeath` calls it after every update, including the reset to zero and the case where all boats are unlocked and the count just keeps growing, as it does today.

`LoadBoatData` is called both from `GetInstance` and again by the garage. Because every change the class itself makes is saved immediately, reloading gives back the value already in memory, so the garage's extra call does not disturb the counter.

`UnlockBoat` also resets the count to zero and saves it. Losses before buying a boat should not count towards tipping about the next one. This is one change a caller can observe without using the new methods: after an unlock, `deathCount` reads 0. The test that unlocks boats and then sets `deathCount = 5` assigns the field after the unlocks, so it still sees 5 going in. With every boat unlocked, `RecordDeath` still returns false. The class summary and the `RecordDeath` comment need a sentence about the saved count so they stay true.

A worked example: boat 1 costs 5000 and boat 2 costs 20000, both locked, `deathsBeforeBoatTip` is 3, and the player holds 3000 coins. Suppose the previous session ended with `deathCount` at 2. Today a fresh start makes the next loss count 1, and no tip appears. With the saved count, `LoadBoatData` restores 2, and the next loss makes 3. The overload resets the count to 0, saves it, and sets `suggestedBoat` to 1, because `HasEnouthCashToBuyNewBoat(3000)` finds nothing and boat 1 is cheapest. `GetCoinsMissingForBoat(1, 3000)` gives 2000. With 25000 coins instead, the affordable path wins and the suggestion is 1 as well, with 0 missing.

Edge cases: if prices are not sorted, the cheapest locked boat is still found because the loop compares prices rather than trusting order. If every boat is unlocked, the suggestion is -1 and the bool is false, as before. Boat 0 is never locked, so it is never suggested. `GetCoinsMissingForBoat` indexes the lists directly, like `getBoatLevel` and `GetBoatName`, so an out-of-range index throws the same way those do.

Tests should cover several cases. A count set to 2 and saved should survive a fresh `LoadBoatData`. The overload should return the cheapest locked boat when coins are short and the first affordable one when they are not. `UnlockBoat` should zero the count. The parameterless `RecordDeath` should keep its existing true/false pattern, including the all-unlocked false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Boat prices, names, store products and the player's progress with each boat. Boat 0 is always
 /// unlocked; unlocks and levels persist in PlayerPrefs under PlayPrefKeys.racerUnlock and
-/// engineCurrentLevel followed by the boat index.
+/// engineCurrentLevel followed by the boat index. The count of lost races towards the next boat tip
+/// persists under deathCountKey, so it carries over between sessions.
 /// </summary>
 public class BoatUnlockPrices : MonoBehaviour
 {
@@ -20,6 +21,7 @@
     public int maxBoatLevel = 5;
     public int deathCount;
     public int deathsBeforeBoatTip = 3;
+    private const string deathCountKey = "boatTipDeathCount";
 
     public static BoatUnlockPrices GetInstance()
     {
@@ -46,6 +48,7 @@
             boatUnlockFlag.Add(i == 0 || PlayerPrefs.GetInt(PlayPrefKeys.racerUnlock + i, 0) == 1);
             boatLevels.Add(PlayerPrefs.GetInt(PlayPrefKeys.engineCurrentLevel + i, 1));
         }
+        deathCount = PlayerPrefs.GetInt(deathCountKey, 0);
     }
 
     public int getBoatLevel(int boatIndex)
@@ -63,6 +66,8 @@
     {
         boatUnlockFlag[boatIndex] = true;
         PlayerPrefs.SetInt(PlayPrefKeys.racerUnlock + boatIndex, 1);
+        deathCount = 0;
+        SaveDeathCount();
     }
 
     /// <summary>
@@ -80,6 +85,45 @@
         return -1;
     }
 
+    /// <summary>
+    /// The locked boat with the lowest coin price, or -1 when every boat is unlocked. Ties go to
+    /// the lower index.
+    /// </summary>
+    public int GetCheapestLockedBoat()
+    {
+        int cheapest = -1;
+        for (int i = 0; i < boatUnlockFlag.Count; i++)
+        {
+            if (!boatUnlockFlag[i] && (cheapest == -1 || boatUnlockCoins[i] < boatUnlockCoins[cheapest]))
+            {
+                cheapest = i;
+            }
+        }
+        return cheapest;
+    }
+
+    /// <summary>
+    /// The boat a tip should point at: the first locked boat the coins can buy, otherwise the
+    /// cheapest locked boat, or -1 when every boat is unlocked.
+    /// </summary>
+    public int GetSuggestedBoat(int coin)
+    {
+        int affordable = HasEnouthCashToBuyNewBoat(coin);
+        return affordable != -1 ? affordable : GetCheapestLockedBoat();
+    }
+
+    /// <summary>
+    /// How many more coins are needed to buy the boat; 0 once it is affordable or unlocked.
+    /// </summary>
+    public int GetCoinsMissingForBoat(int boatIndex, int coin)
+    {
+        if (boatUnlockFlag[boatIndex])
+        {
+            return 0;
+        }
+        return Mathf.Max(0, boatUnlockCoins[boatIndex] - coin);
+    }
+
     public string GetBoatName(int boatIndex)
     {
         return boatNames[boatIndex];
@@ -87,16 +131,33 @@
 
     /// <summary>
     /// Counts a lost race; every deathsBeforeBoatTip losses, while a boat is still locked, it is time to
-    /// suggest a new boat.
+    /// suggest a new boat. The count is saved, so losses from earlier sessions still count.
     /// </summary>
     public bool RecordDeath()
     {
+        int suggestedBoat;
+        return RecordDeath(0, out suggestedBoat);
+    }
+
+    /// <summary>
+    /// Same as RecordDeath(), and when it is time for a tip also names the boat to suggest for the
+    /// given coins (see GetSuggestedBoat); otherwise suggestedBoat is -1.
+    /// </summary>
+    public bool RecordDeath(int coin, out int suggestedBoat)
+    {
         deathCount++;
+        suggestedBoat = -1;
         if (deathCount >= deathsBeforeBoatTip && boatUnlockFlag.Contains(false))
         {
             deathCount = 0;
-            return true;
+            suggestedBoat = GetSuggestedBoat(coin);
         }
-        return false;
+        SaveDeathCount();
+        return suggestedBoat != -1;
+    }
+
+    private void SaveDeathCount()
+    {
+        PlayerPrefs.SetInt(deathCountKey, deathCount);
     }
 }
